Servers that are not localized understand only two log modes, the whole log or errors only. When a caller picks entries with the LOG_* flags, such a server is always asked for the whole log, even if only exceptions and assertions are wanted, which the errors mode already covers. The caller also has no way to learn that the log holds more than it asked for. Please request the narrowest mode that still covers the selection, and let callers find out which kinds of entry were requested from the server and whether that exceeds their choice. Requests to localized servers must stay exactly as they are.

The constructor turns the caller's log mode into the number that goes over the wire, and getNewLogMode does that in two very different ways. For a localized server it builds a four-bit mask: LOG_MODE_ALL gives 15, LOG_MODE_ERRORS gives 12, and the LOG_* flags are cut down to their low four bits. For any other server it returns 1 when the mode is exactly 1 and 0 for everything else.

That last rule is where the selection gets lost. A caller who passes LOG_EXCEPTIONS combined with LOG_ASSERTIONS, which is 4108, gets mode 12 on a localized server, the same mask LOG_MODE_ERRORS produces there. On a server that is not localized the same 4108 falls through to 0, and 0 is LOG_MODE_ALL. So the caller asks for errors and downloads everything, although the server has a mode that fits the request.

The mapping for localized servers already tells me what the errors mode means: it becomes 12, which is the exception bit 4 plus the assertion bit 8. I take that as the definition of the old errors mode too. It is an inference about the server, but the class already treats the two as equivalent, because one caller value is translated to one form or the other depending only on the server.

The second half of the problem is that the widening is silent. With LOG_WARNINGS, 4098, a server that is not localized has no matching mode, so the whole log is the only honest request. That is fine as a fallback, but the command offers getServerLocale and nothing about the selection. A caller who wants to tell the user that the log holds more than warnings would have to repeat the server check and the mapping itself.

I want one common vocabulary in the middle: the four kinds of entry as bits. getRequestedKinds turns any caller mode into those bits, with LOG_MODE_ALL as 15, LOG_MODE_ERRORS as 12, and otherwise the low four bits. LOG_ALL needs no special case, since 65535 masked with 15 is 15. The chain of four tests that sets one bit at a time is equally unnecessary, because it only copies each low bit across.

With that in place, the two servers become two small translations. The localized one returns the bits, except that a value below LOG_MESSAGES other than the two named modes still goes through untouched. I keep that exception deliberately. A value such as 4096 or 16 is sent as it stands today, and masking it would alter what reaches the server. The requirement is that localized requests do not move at all.

For the other servers, the errors mode is right when at least one kind is asked for and none of them lies outside 12. Anything else gets LOG_MODE_ALL. So 4108 now sends 1 instead of 0, and 4100 or 4104 alone also send 1, since errors is the narrowest mode that contains them. LOG_WARNINGS plus LOG_ASSERTIONS, 4106, has the bits 10, which include the warning bit 2, so it still sends 0. Asking for errors there would drop warnings the caller wants, and losing entries is worse than receiving extra ones.

The same rule reaches raw masks, because localized servers already accept them. A mode of 4, 8 or 12 is sent as 0 to a server that is not localized today and is sent as 1 afterwards. Mode 1 remains the named errors mode and not the message bit, on both kinds of server. A value with no kind bits, such as 8192, must not count as an errors request merely because nothing lies outside the mask, which is why the test for a nonzero selection is there. It keeps sending 0.

For the report to callers I considered handing back a number built from the LOG_* flags. That invites a trap: those constants all share the 4096 bit, so LOG_MESSAGES & LOG_WARNINGS is not zero, and an ordinary flag test would claim that every kind is present. Two questions with a yes or no answer are safer. isLogModeWidened says whether the request covers kinds the caller did not choose, and includesLogKinds takes a mode in the same form as the constructor and says whether all its kinds are covered.

Both answers rest on the mode actually sent. For a localized server the covered kinds are the low four bits of m_nLogMode. For the others I pass m_nLogMode back through getRequestedKinds, since 0 and 1 are exactly the two named modes. That way the report cannot drift from the request. The caller's own choice has to be remembered separately in m_nRequestedKinds, because after conversion a plain 0 no longer says whether the whole log was wanted or was a fallback.

Three requests show the report at work. LOG_WARNINGS on a server that is not localized requests 2, sends 0 and covers 15, so the log is widened and includesLogKinds(LOG_WARNINGS) is true. LOG_EXCEPTIONS requests 4, sends 1 and covers 12: still widened, but only by assertions. LOG_MODE_ERRORS requests 12 and covers 12, so it is not widened. The answers describe what the server is asked for, not what happens to be in the log, and are ready once the constructor finishes.

I do not filter the reply on the client instead. In pop the body of the older reply goes straight from the command into m_out, and picking entries out would mean parsing the log's text, whose layout this class knows nothing about. The reply handling therefore stays as it is, and so does the order in push. Only the number in an existing field differs, and it is always one of the two values that server already receives.

One caller-visible result does change. The server administration code builds this command with whatever log mode it is given, so its users who select only exceptions, only assertions or both on a server that is not localized now receive the errors log where they used to receive everything. That is the purpose of the work. Callers passing LOG_MODE_ALL, LOG_MODE_ERRORS or LOG_ALL get the same request as before on either server, and the constructor's parameters are unchanged.

A test should pin the sent mode for both server kinds over one table: 0, 1, 4, 16, 4096, 4098, 4099, 4100, 4106, 4108, 8192 and 65535. For localized servers the expected column is today's: 15, 12, 4, 16, 4096, 2, 3, 4, 10, 12, 0 and 15. For the others it is 1 for modes 1, 4, 4100 and 4108, and 0 for the rest. Beside that, it should check that 4098 and 4100 report widening on a server that is not localized, that 1 and 4108 do not, and that no ordinary flag selection does on a localized one.

@@ -4,6 +4,8 @@
  * expects, using getNewLogMode. push sends the log type, then the locale info only for localized
  * servers, then the mode. pop follows the same split: it reads a locale and a chunk stream on
  * localized servers, or a plain stream otherwise, and flushes the output in both cases.
+ * Servers that are not localized know only the modes "all" and "errors", so they may be asked
+ * for more than the caller selected. isLogModeWidened and includesLogKinds report on that.
  */
 using System.ComponentModel;
 using com.quavavio.starteam.vts.comm;
@@ -20,6 +22,7 @@
 {
 	private int m_nLogType;
 	private int m_nLogMode;
+	private int m_nRequestedKinds;
 	private int m_localeInfo;
 	private java.io.FileOutputStream m_out;
 	private java.util.Locale m_serverLocale;
@@ -33,10 +36,28 @@
 	public const int LOG_WARNINGS = 4098;
 	public const int LOG_EXCEPTIONS = 4100;
 	public const int LOG_ASSERTIONS = 4104;
+	// The kinds of log entry as bits: the low four bits of the LOG_* flags above. Errors are
+	// exceptions (4) and assertions (8).
+	private const int LOG_KINDS_ALL = 15;
+	private const int LOG_KINDS_ERRORS = 12;
 	private bool m_bServerLocalized;
 	public virtual java.util.Locale getServerLocale()
 	{
 		return m_serverLocale;
+	}
+
+	// True if the server is asked for kinds of entry that the caller did not select, because it
+	// has no mode that matches the selection exactly.
+	public virtual bool isLogModeWidened()
+	{
+		return (getDeliveredKinds() & ~m_nRequestedKinds) != 0;
+	}
+
+	// True if the server is asked for every kind of entry that logMode selects. logMode takes the
+	// same values as in the constructor, so 1 means LOG_MODE_ERRORS.
+	public virtual bool includesLogKinds(int logMode)
+	{
+		return (getRequestedKinds(logMode) & ~getDeliveredKinds()) == 0;
 	}
 	
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,6 +66,7 @@
 	{
 	m_nLogType = 0;
 		m_nLogMode = 0;
+		m_nRequestedKinds = 0;
 		m_localeInfo = 0;
 		m_out = null;
 		m_serverLocale = null;
@@ -60,6 +82,7 @@
 		m_bServerLocalized = server.getSupportedFeatures().isServerLocalized();
 		m_nLogType = logType;
 		m_nLogMode = getNewLogMode(logMode);
+		m_nRequestedKinds = getRequestedKinds(logMode);
 		m_localeInfo = localeInfo;
 		m_out = @out;
 	}
@@ -73,42 +96,46 @@
 
 	private int getNewLogMode(int logMode)
 	{
-		// On localized servers the result is a 4-bit mask. Mode 0 maps to 15, mode 1 maps to 12,
-		// and other values below 4097 pass through unchanged. LOG_ALL becomes 15, and LOG_* flags
-		// are reduced to their low four bits. For example, LOG_WARNINGS (4098) gives 2, and
-		// LOG_MESSAGES plus LOG_WARNINGS (4099) gives 1 | 2 = 3.
 		if (m_bServerLocalized)
-		{
-			if (logMode == 0)
-				return 15;
-			if (logMode == 1)
-				return 12;
-			if (logMode < 4097)
-				return logMode;
-			int logmode = 0;
-			if (logMode == 65535)
-			{
-				logmode |= 15;
-			}
-			else
-			{
-				int logmodeBits = (15 & logMode);
-				if ((logmodeBits & 4097) != 0)
-					logmode |= 1;
-				if ((logmodeBits & 4098) != 0)
-					logmode |= 2;
-				if ((logmodeBits & 4100) != 0)
-					logmode |= 4;
-				if ((logmodeBits & 4104) != 0)
-					logmode |= 8;
-			}
-			return logmode;
-		}
-		// On servers that are not localized, only 1 survives, and every other mode, including the
-		// LOG_* flags, becomes 0.
-		if (logMode == 1)
-			return 1;
-		return 0;
+			return getLocalizedLogMode(logMode);
+		return getUnlocalizedLogMode(logMode);
+	}
+
+	private int getRequestedKinds(int logMode)
+	{
+		// LOG_ALL and the LOG_* flags carry their kinds in the low four bits. For example,
+		// LOG_WARNINGS (4098) gives 2, and LOG_MESSAGES plus LOG_WARNINGS (4099) gives 3.
+		if (logMode == LOG_MODE_ALL)
+			return LOG_KINDS_ALL;
+		if (logMode == LOG_MODE_ERRORS)
+			return LOG_KINDS_ERRORS;
+		return logMode & LOG_KINDS_ALL;
+	}
+
+	private int getDeliveredKinds()
+	{
+		// A localized server is sent the kinds themselves, any other server one of the two modes.
+		if (m_bServerLocalized)
+			return m_nLogMode & LOG_KINDS_ALL;
+		return getRequestedKinds(m_nLogMode);
+	}
+
+	private int getLocalizedLogMode(int logMode)
+	{
+		// Values below the LOG_* flags, other than the two modes, pass through unchanged.
+		if (logMode != LOG_MODE_ALL && logMode != LOG_MODE_ERRORS && logMode < LOG_MESSAGES)
+			return logMode;
+		return getRequestedKinds(logMode);
+	}
+
+	private int getUnlocalizedLogMode(int logMode)
+	{
+		// The errors mode will do only if nothing but errors is selected. Any other selection
+		// needs the whole log, or entries the caller wants would be missing.
+		int kinds = getRequestedKinds(logMode);
+		if (kinds != 0 && (kinds & ~LOG_KINDS_ERRORS) == 0)
+			return LOG_MODE_ERRORS;
+		return LOG_MODE_ALL;
 	}
 
 	[JavaFlags(4)]
@@ -122,6 +149,7 @@
 		{
 			cmd.writeInt(m_localeInfo);
 		}
+		// A mask of kinds for localized servers, LOG_MODE_ALL or LOG_MODE_ERRORS for others.
 		cmd.writeInt(m_nLogMode);
 	}
 
@@ -140,6 +168,8 @@
 		}
 		else
 		{
+			// The log is stored as it arrives. Kinds the caller did not select are not filtered
+			// out here; isLogModeWidened tells the caller to expect them.
 			cmd.readStream(m_out);
 			m_out.flush();
 		}
